The test for cyclically read identifiers only ever polls one DID. Nothing checks that two identifiers polled together keep their own values, or that removing one stops its reads while the other carries on. A client that mixed replies up or stopped all polling would still pass. Please cover that.

The tests that wait for background traffic should also be more dependable. Today the second wait in the polling test only gets what the first left of three seconds, and a wait that runs out shows up as a confusing value mismatch. Each wait should have its full time and say what it was waiting for.

The polling test builds a small ODX text with one service, fetches the record for DID 0x100, hands it to addIdentifier with a cycle of 20 and watches Speed. That pins down decoding and the fact that reads repeat. It says nothing about the client holding more than one record, which is the normal situation for a feature that adds and removes identifiers one by one.

The gap is concrete. If the client stored its last decoded value into the wrong record, a single record could never reveal it, because there is no other record to be wrong about. If removeIdentifier ended the polling as a whole, the present test would not notice either: its last check is that getResponse(0x100) is null, and that holds in both cases.

To get two records I need an ODX text with two services. The present string is written out for exactly one, with fixed IDs such as DS, RQ and PR and the DID 0x100 in both the request and the response. Copying the whole literal into a second test would leave two long strings that differ in a handful of characters, so I turn it into a builder that takes names and DIDs and repeats only the three parts that belong to a service: the service itself, its request and its positive response.

The IDs have to differ between services, since the references go by ID. I number them by position, so the first service gets DS0, RQ0 and PR0 and the second DS1, RQ1 and PR1. The data object D16 stays single and is shared, because both values are 16-bit unsigned numbers passed through unchanged. For the existing test the builder produces the same structure as before, with only those IDs and the matching short names numbered.

One file with two services is better than two files with one each. With both DIDs in the same base variant, getService has to choose by DID, and taking Single on the parameter called Speed or Temp fails if it chooses the wrong one. Two separate files would make that lookup trivially right. The builder returns the stream that ODXFile.open already receives today, so no library type has to be spelled out.

The server needs a second DID to answer for. I seed 0x0101 with 0x56 0x78 in the constructor, next to 0x0100, so the entry exists before the ECU starts. The tests then only replace values of existing keys while polling runs, which is what the current test does with 0x0100. The refused read elsewhere should not be affected, as it probably uses a DID other than 0x0101, but that is worth a glance.

The waits are the other weakness. In the polling test one stopwatch is started before addIdentifier, and both loops compare it with 3000. If the first reply takes 2900 ms, the second loop has roughly 100 ms left to see the changed value. If the first loop uses up everything, the second would end at its first look at the clock. A test with more steps would make that worse, because each later step would live on whatever the earlier ones left over.

There is also the question of what a failure says. When the first loop runs out today, Speed is still null and the next assertion reports that 4660 was expected and null was found, which reads like a decoding fault. With a shared wait that takes a description and a condition, the same situation fails with a message that it timed out waiting for the first Speed value. The stopwatch is started inside the wait, so every call gets its own 3000 ms.

The order inside that wait matters. It looks at the condition first and at the clock only when the condition is false, so a value that arrives during the last 10 ms sleep still counts. I keep the interval and the limit as they are. The tester present check in the DTC test has the same hand-written loop, so it moves to the shared wait too, and the exact comparison with 3E 80 after it stays. The value assertions in the polling test stay as well, although the second one now repeats what the wait has established.

The side by side test starts with both values. Speed from 0x12 0x34 must be 4660 and Temp from 0x56 0x78 must be 22136, so crossing the two cannot pass unnoticed. Then only Temp's DID changes, to 0x00 0x01. The test waits for Temp to become 1 and asserts that Speed is still 4660.

Removal is the delicate part, because a read of Speed may already be on its way when removeIdentifier is called. If I changed Speed's DID at once, that late reply could bring in the new value and fail the test for no good reason. So I first let Temp move to 2, by which time a pending exchange has probably finished, and only then set 0x0100 to 0x00 0x09.

After that, Temp has to follow 3, 4 and 5 in turn. I give Temp a cycle of 40 against 20 for Speed, so that a Speed record that was still being polled would get its turn between two Temp reads. One step would not be enough, since a change made just before the next Temp read is seen almost immediately. Three steps span at least two full Temp cycles. The loop also proves the other half of the requirement, that the remaining identifier really goes on being read rather than merely staying registered.

At the end I assert that Speed is not 9 rather than that it is still 4660. What has to hold is that no new reply is decoded into a removed record. Whether the client leaves the old value or resets it on removal is not settled by anything in the current test, and I do not want to fix that by accident. The registration itself is checked directly: getResponse(0x100) is null and getResponse(0x101) is not, until Temp is removed too.

I leave the raw reply bytes out of the new test. The existing one compares LastResponse.Data with 01 00 12 34 for a lone DID, and that check stays. With two identifiers due at about the same time, a client could reasonably ask for both in one request, and the test should not forbid that. The decoded values and the effect of removal are what a user of the polling relies on, so those are what I pin down.

@@ -4,7 +4,8 @@
  * The constructor seeds the server with DIDs and with DTCs of known status, and Dispose tears
  * these down client first. The tests cover sessions and unlock through a native seed-key library,
  * segmented DID reads and writes, memory, download and upload, negative responses, timeouts, DTC
- * and control services, cyclic ODX-decoded identifiers, the frame log and CAN FD.
+ * and control services, cyclic ODX-decoded identifiers alone and side by side, the frame log and
+ * CAN FD.
  */
 using bravelia.Diagnose.Comm;
 using bravelia.Diagnose.Comm.UDS;
@@ -42,6 +43,7 @@
             mServer.Dids[0xF190] = VIN;
             mServer.Dids[0xF18C] = new byte[] { 1, 2, 3, 4 };
             mServer.Dids[0x0100] = new byte[] { 0x12, 0x34 };
+            mServer.Dids[0x0101] = new byte[] { 0x56, 0x78 };
             // The status bytes are chosen so that masks pick different subsets. 0x09 and 0x08
             // carry the confirmed bit 0x08, 0x09 also carries test failed 0x01, and 0x24 carries
             // pending 0x04.
@@ -77,6 +79,20 @@
         /// Asserts that the switch succeeded, so a refused session stops the test at its start.
         /// </summary>
         void Session(DiagnosticSessionType type) => Assert.Equal(MsgState.Success, mUds.DiagnosticSessionControl(out _, type));
+
+        /// <summary>
+        /// Polls the condition until it holds. Each call has its own 3 s; when they run out the
+        /// test fails and names what it was waiting for.
+        /// </summary>
+        static void WaitUntil(string what, Func<bool> condition)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(sw.ElapsedMilliseconds < 3000, "timed out waiting for " + what);
+                Thread.Sleep(10);
+            }
+        }
 
         [Fact]
         public void SessionDidsAndUnlock()
@@ -258,11 +274,9 @@
             // suppressed positive response: the sub function carries bit 7 and no answer is awaited
             Assert.Equal(MsgState.Success, mUds.TesterPresent(out RespSFBase tp, awaitResponse: false));
             Assert.Null(tp);
-            var sw = Stopwatch.StartNew();
-            // The request is sent without waiting for a reply, so the test polls the ECU's log for
-            // up to 3 s until a 3E request arrives.
-            while (mEcu.Requests.Last()[0] != 0x3E && sw.ElapsedMilliseconds < 3000)
-                Thread.Sleep(10);
+            // The request is sent without waiting for a reply, so the test polls the ECU's log
+            // until a 3E request arrives.
+            WaitUntil("the tester present request", () => mEcu.Requests.Last()[0] == 0x3E);
             Assert.Equal(new byte[] { 0x3E, 0x80 }, mEcu.Requests.Last());
         }
 
@@ -277,38 +291,49 @@
             Assert.Equal((byte)DiagnosticSessionType.ExtendedDiagnostic, mUds.CurrentDiagSession);
         }
 
-        [Fact]
-        public void PolledIdentifier_DecodedFromOdxRecord()
+        /// <summary>
+        /// Builds an ODX file whose single base variant holds one read service per name and DID.
+        /// The request is 22 and the DID, the positive response 62, the DID and a 16-bit value
+        /// that carries the name of the service.
+        /// </summary>
+        static MemoryStream ReadServices(params (string Name, int Did)[] services)
         {
             // A 16-bit unsigned coded type. cc turns it into 8 bits for position 0 by replacing
             // "16<" with "8<".
             const string std16 = "<DIAG-CODED-TYPE xsi:type='STANDARD-LENGTH-TYPE' BASE-DATA-TYPE='A_UINT32'><BIT-LENGTH>16</BIT-LENGTH></DIAG-CODED-TYPE>";
             // Builds a constant parameter from a byte position and a value: position 0 holds the
-            // one-byte service ID, position 1 the two-byte DID 0x100.
+            // one-byte service ID, position 1 the two-byte DID.
             Func<int, int, string> cc = (pos, v) => $"<PARAM xsi:type='CODED-CONST'><SHORT-NAME>C{pos}</SHORT-NAME><BYTE-POSITION>{pos}</BYTE-POSITION><CODED-VALUE>{v}</CODED-VALUE>" +
                 (pos == 0 ? std16.Replace("16<", "8<") : std16) + "</PARAM>";
-            // One base variant with one service: request 22 01 00 and positive response 62 01 00.
-            // The response is followed by the 16-bit Speed at byte 3, passed through unchanged by
-            // IDENTICAL.
+            // Repeats a part for every service, given its name, DID and index; the index keeps the
+            // IDs of the services apart.
+            Func<Func<string, int, int, string>, string> each = part => string.Concat(services.Select((s, i) => part(s.Name, s.Did, i)));
+            // The value sits at byte 3 of the response and is passed through unchanged by
+            // IDENTICAL; all services share its data object D16.
             string odx = "<ODX MODEL-VERSION='2.2.0' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><DIAG-LAYER-CONTAINER ID='C'><SHORT-NAME>C</SHORT-NAME>" +
                 "<BASE-VARIANTS><BASE-VARIANT ID='BV'><SHORT-NAME>ECU</SHORT-NAME><DIAG-DATA-DICTIONARY-SPEC><DATA-OBJECT-PROPS><DATA-OBJECT-PROP ID='D16'><SHORT-NAME>D16</SHORT-NAME>" +
                 "<COMPU-METHOD><CATEGORY>IDENTICAL</CATEGORY></COMPU-METHOD>" + std16 + "<PHYSICAL-TYPE BASE-DATA-TYPE='A_UINT32'/></DATA-OBJECT-PROP></DATA-OBJECT-PROPS></DIAG-DATA-DICTIONARY-SPEC>" +
-                "<DIAG-COMMS><DIAG-SERVICE ID='DS'><SHORT-NAME>Speed</SHORT-NAME><REQUEST-REF ID-REF='RQ'/><POS-RESPONSE-REFS><POS-RESPONSE-REF ID-REF='PR'/></POS-RESPONSE-REFS></DIAG-SERVICE></DIAG-COMMS>" +
-                "<REQUESTS><REQUEST ID='RQ'><SHORT-NAME>RQ</SHORT-NAME><PARAMS>" + cc(0, 0x22) + cc(1, 0x100) + "</PARAMS></REQUEST></REQUESTS>" +
-                "<POS-RESPONSES><POS-RESPONSE ID='PR'><SHORT-NAME>PR</SHORT-NAME><PARAMS>" + cc(0, 0x62) + cc(1, 0x100) +
-                "<PARAM xsi:type='VALUE'><SHORT-NAME>Speed</SHORT-NAME><BYTE-POSITION>3</BYTE-POSITION><DOP-REF ID-REF='D16'/></PARAM></PARAMS></POS-RESPONSE></POS-RESPONSES>" +
+                "<DIAG-COMMS>" + each((name, did, i) => $"<DIAG-SERVICE ID='DS{i}'><SHORT-NAME>{name}</SHORT-NAME><REQUEST-REF ID-REF='RQ{i}'/>" +
+                    $"<POS-RESPONSE-REFS><POS-RESPONSE-REF ID-REF='PR{i}'/></POS-RESPONSE-REFS></DIAG-SERVICE>") + "</DIAG-COMMS>" +
+                "<REQUESTS>" + each((name, did, i) => $"<REQUEST ID='RQ{i}'><SHORT-NAME>RQ{i}</SHORT-NAME><PARAMS>" + cc(0, 0x22) + cc(1, did) + "</PARAMS></REQUEST>") + "</REQUESTS>" +
+                "<POS-RESPONSES>" + each((name, did, i) => $"<POS-RESPONSE ID='PR{i}'><SHORT-NAME>PR{i}</SHORT-NAME><PARAMS>" + cc(0, 0x62) + cc(1, did) +
+                    $"<PARAM xsi:type='VALUE'><SHORT-NAME>{name}</SHORT-NAME><BYTE-POSITION>3</BYTE-POSITION><DOP-REF ID-REF='D16'/></PARAM></PARAMS></POS-RESPONSE>") + "</POS-RESPONSES>" +
                 "</BASE-VARIANT></BASE-VARIANTS></DIAG-LAYER-CONTAINER></ODX>";
+            return new MemoryStream(Encoding.UTF8.GetBytes(odx));
+        }
+
+        [Fact]
+        public void PolledIdentifier_DecodedFromOdxRecord()
+        {
             // The service is looked up by service ID 0x22 and DID 0x100, and it must hold exactly
             // one identifier record.
-            var record = ODXFile.open(new MemoryStream(Encoding.UTF8.GetBytes(odx))).ODX.getService(0x22, (ushort)0x100).Identifiers.Single();
+            var record = ODXFile.open(ReadServices(("Speed", 0x100))).ODX.getService(0x22, (ushort)0x100).Identifiers.Single();
 
             var speed = record.ResponseParamInfo.Single(p => p.Name == "Speed");
-            var sw = Stopwatch.StartNew();
             // Adding the record starts repeated reads in the background; Speed stays null until
             // the first reply is decoded.
             mUds.addIdentifier(record, 20);
-            while (speed.Value == null && sw.ElapsedMilliseconds < 3000)
-                Thread.Sleep(10);
+            WaitUntil("the first Speed value", () => speed.Value != null);
             // The reply 62 01 00 12 34 gives Speed 0x1234 = 4660 from its last two bytes.
             Assert.Equal((double)0x1234, speed.Value);
             Assert.Equal(new byte[] { 0x01, 0x00, 0x12, 0x34 }, mUds.getResponse(0x100).LastResponse.Data);
@@ -316,11 +341,52 @@
             // Changing the server's DID shows that the reads continue: a later reply turns Speed
             // into 7.
             mServer.Dids[0x0100] = new byte[] { 0x00, 0x07 };
-            while (!Equals(speed.Value, 7d) && sw.ElapsedMilliseconds < 3000)
-                Thread.Sleep(10);
+            WaitUntil("the changed Speed value", () => Equals(speed.Value, 7d));
             Assert.Equal(7d, speed.Value);
             mUds.removeIdentifier(record);
             Assert.Null(mUds.getResponse(0x100));
+        }
+
+        [Fact]
+        public void PolledIdentifiers_RunSideBySide()
+        {
+            // Both services sit in one file, so the lookup has to tell them apart by DID.
+            var odx = ODXFile.open(ReadServices(("Speed", 0x100), ("Temp", 0x101))).ODX;
+            var speedRecord = odx.getService(0x22, (ushort)0x100).Identifiers.Single();
+            var tempRecord = odx.getService(0x22, (ushort)0x101).Identifiers.Single();
+            var speed = speedRecord.ResponseParamInfo.Single(p => p.Name == "Speed");
+            var temp = tempRecord.ResponseParamInfo.Single(p => p.Name == "Temp");
+
+            mUds.addIdentifier(speedRecord, 20);
+            mUds.addIdentifier(tempRecord, 40);
+            WaitUntil("the first Speed and Temp values", () => speed.Value != null && temp.Value != null);
+            Assert.Equal((double)0x1234, speed.Value);
+            Assert.Equal((double)0x5678, temp.Value);
+
+            // A change of one DID reaches its own value only.
+            mServer.Dids[0x0101] = new byte[] { 0x00, 0x01 };
+            WaitUntil("the changed Temp value", () => Equals(temp.Value, 1d));
+            Assert.Equal((double)0x1234, speed.Value);
+
+            mUds.removeIdentifier(speedRecord);
+            Assert.Null(mUds.getResponse(0x100));
+            Assert.NotNull(mUds.getResponse(0x101));
+            // A read of Speed may still be under way, so its DID changes only after Temp has been
+            // read once more.
+            mServer.Dids[0x0101] = new byte[] { 0x00, 0x02 };
+            WaitUntil("Temp after the removal of Speed", () => Equals(temp.Value, 2d));
+            mServer.Dids[0x0100] = new byte[] { 0x00, 0x09 };
+            // Temp goes on being read. Its cycle is twice that of Speed, so three changes leave
+            // time for a read of Speed, had the removal not stopped it.
+            foreach (byte v in new byte[] { 3, 4, 5 })
+            {
+                mServer.Dids[0x0101] = new byte[] { 0x00, v };
+                WaitUntil("Temp value " + v, () => Equals(temp.Value, (double)v));
+            }
+            Assert.NotEqual(9d, speed.Value);
+
+            mUds.removeIdentifier(tempRecord);
+            Assert.Null(mUds.getResponse(0x101));
         }
 
         [Fact]
